Every asynchronous plugin call starts its own background thread, so two calls aimed at the same device run at the same time. If a page prints twice to one serial port, or checks and prints on one Bluetooth printer back to back, both operations race for the device and one of them can fail. Callers need a way to say that certain calls belong to one device and must run one after another, in the order the page made them. Each call must still be answered through its own callback. Existing calls that don't ask for this should behave exactly as they do now.

Today `AsyncCall.Run` does three things. It rejects a null callback with `ArgumentException("callback")`. It captures the current V8 context together with the callback in a `CefAsyncFunctionModel`. Then it starts a fresh background `Thread` that runs `work`, turns any exception into `{ code = unknownError }`, and posts an `AsyncCall` task to the renderer to deliver the result. Every invocation gets its own thread, and nothing relates one invocation to another.

For most calls that is fine. The callers that go through `Run`, though, are device operations: a serial display print with a port and baud rate, a Bluetooth printer check keyed by an address, and cache downloads. The device helpers probably open the port or connection themselves on each call. When a page fires two prints at the same port in quick succession, two threads try to open and write to the same device at once. Take two prints to port 3 issued a few milliseconds apart. Under the present lines both threads start immediately. Whichever opens the port second probably gets an exception or a busy code. Its page callback then receives either the unknown error code or whatever failure the helper reports, even though the page did nothing wrong. The only fix available today is for the page to chain its calls, and pages cannot know which calls touch the same hardware.

What I want is an opt-in lane. A caller names a string, such as a port or a printer address, and all calls that share that string run strictly one at a time, in arrival order. Calls on different lanes, and calls without a lane, still run concurrently as they do now. With a lane of "3" for both prints in the example, the first runs on a lane thread and the second waits in that lane's queue. The second starts only after the first has returned and posted its result. Each page callback gets its own `{code, ...}` answer, in the same order the page asked.

I also considered other shapes. A single global worker thread would serialize everything, so a slow Bluetooth check would hold up an unrelated cache download; that is worse than today. Handing jobs to the thread pool gives no ordering at all. A `SemaphoreSlim` or `lock` per lane, taken by each of the per-call threads, would serialize the calls but not order them, because waiting threads are released in no particular order. It would also leave one blocked thread per pending call. Putting locks inside each device helper would mean touching every helper and repeating the same logic. A queue per lane, drained by one thread that exists only while the lane has work, gives ordering and keeps at most one thread per busy device. It also lives in the one class whose job is running these calls.

To share the per-call logic between the two entry points, I pull the body of the current `Run` into a private `Prepare`. It keeps the null-callback check and the context capture, so both still happen on the calling renderer thread, where `CefV8Context.GetCurrentContext()` is meaningful. It returns an `Action` that runs `work`, logs and maps exceptions to `unknownError`, and posts the result task. The existing `Run(callback, unknownError, work)` then prepares the job and starts a thread for it. Its observable behaviour stays the same: same exception for a missing callback, same thread kind, same result delivery. All current call sites pass three arguments and keep compiling against it unchanged.

The new overload takes a `string lane` between `unknownError` and `work`. If the lane is null it simply defers to the three-argument `Run`. A caller can then pass a lane that might be absent without branching itself. Otherwise it prepares the job first, so a null callback still throws before anything is queued. Then it takes a lock on the lane table. If the lane is already present, a drain thread exists or is about to exist, and the job is just enqueued. If it is absent, a new queue is created with the job in it and registered, and a drain thread is started for it. I start that thread after leaving the lock, to keep the critical section short.

The drain loop is where the edge cases sit. It repeatedly takes the lock, and if the queue is empty it removes the lane from the table and exits. Otherwise it dequeues one job, releases the lock, and runs the job outside it. Removing the lane under the same lock that callers use to check for it closes the window where a call sees a lane that is about to vanish. A call arriving just after removal finds no lane and starts a fresh drain thread. A call arriving while a job runs finds the lane and appends to it. The running loop picks that job up on its next pass. Because the jobs already catch exceptions from `work`, a throwing call answers with `unknownError` and the lane moves on to the next job instead of stalling.

Overload resolution needs a check. The existing calls pass a lambda as the third argument, which cannot convert to `string`, so they bind to the three-argument form as before. A four-argument call with a literal `null` lane binds to the new form, since `null` converts to `string` and the fourth argument is the `Func<object>`. No present call becomes ambiguous.

The lane table is a static `Dictionary<string, Queue<Action>>`, which needs `System.Collections.Generic` imported. Lane names are compared ordinally with the default comparer, so "COM3" and "com3" are different lanes. Callers choose the key, and they should build it the same way each time, for example from the port number alone.

The class summary and the `Run` summaries need to say that calls naming the same lane are serialized. Without that, a reader of the three-argument form would not know the other form exists. The sentence about a throwing call being logged and answered with `unknownError` stays true for both paths, because both go through `Prepare`.

What I am not changing: `ArgumentsError`, the argument readers, `Execute` and `Call` stay as they are. Result delivery still happens through `CefRuntime.PostTask` onto the renderer. So the order in which page callbacks fire within a lane follows the order of posting, which is the order the jobs finished, which is the queue order. Moving the device callers onto lanes is a separate choice for each handler. This change only makes it possible.

A test should hold the first job of a lane on a gate and issue a second job on the same lane. The second must not start until the gate opens, and the two results must be posted first then second. A job on a different lane must start while the first is still held. After the lane drains, a later call must run promptly on a new thread rather than hang. A job that throws must yield `{ code = unknownError }` and let the following job in the same lane run. A null callback passed to the lane form must throw `ArgumentException` without leaving anything in the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Xilium.CefGlue;
 using G.DeskCommon;
@@ -9,13 +10,19 @@
 {
     /// <summary>
     /// Runs a call off the page's thread and answers the page's callback on the renderer with
-    /// {code, ...}.
+    /// {code, ...}. Calls naming the same lane (one device, say) run one after another in the order
+    /// they came; other calls run side by side.
     /// </summary>
     internal class AsyncCall : CefTask
     {
         private readonly CefAsyncFunctionModel _callback;
         private readonly object _result;
 
+        /// <summary>
+        /// Calls waiting per lane; a lane is present while its thread drains it.
+        /// </summary>
+        private static readonly Dictionary<string, Queue<Action>> Lanes = new Dictionary<string, Queue<Action>>();
+
         private AsyncCall(CefAsyncFunctionModel callback, object result)
         {
             _callback = callback;
@@ -24,15 +31,137 @@
 
         /// <summary>
         /// A throwing call (e.g. a missing Windows DLL) is logged and answered with unknownError.
+        /// The call gets a thread of its own; see the lane overload to queue calls on one device.
         /// </summary>
         public static void Run(CefV8Value callback, int unknownError, Func<object> work)
         {
+            var job = Prepare(callback, unknownError, work);
+            new Thread(() => job()) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Like Run, but calls sharing a lane (e.g. one serial port or printer address) run one at a
+        /// time in the order they came, each answered through its own callback. A null lane runs the
+        /// call on its own thread.
+        /// </summary>
+        public static void Run(CefV8Value callback, int unknownError, string lane, Func<object> work)
+        {
+            if (lane == null)
+            {
+                Run(callback, unknownError, work);
+                return;
+            }
+            var job = Prepare(callback, unknownError, work);
+            Queue<Action> queue;
+            lock (Lanes)
+            {
+                if (Lanes.TryGetValue(lane, out queue))
+                {
+                    queue.Enqueue(job);
+                    return;
+                }
+                queue = new Queue<Action>();
+                queue.Enqueue(job);
+                Lanes.Add(lane, queue);
+            }
+            new Thread(() => Drain(lane, queue)) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// A missing or wrong argument: 301 at once, through the callback when one was given, else
+        /// as the return value.
+        /// </summary>
+        public static CefV8Value ArgumentsError(CefV8Value callback)
+        {
+            var value = CefV8ValueConvert.SerializeObject(new { code = ApiStatusCode.ArgumentsError });
             if (callback == null)
             {
+                return value;
+            }
+            callback.ExecuteFunction(null, new[] { value });
+            return null;
+        }
+
+        public static CefV8Value Callback(CefV8Value[] arguments)
+        {
+            return arguments.Length > 0 && arguments[arguments.Length - 1].IsFunction ? arguments[arguments.Length - 1] : null;
+        }
+
+        public static string Str(CefV8Value[] arguments, int i)
+        {
+            if (i < arguments.Length && arguments[i].IsString)
+            {
+                return arguments[i].GetStringValue();
+            }
+            throw new ArgumentException("argument " + i);
+        }
+
+        public static int Int(CefV8Value[] arguments, int i)
+        {
+            if (i < arguments.Length && arguments[i].IsInt)
+            {
+                return arguments[i].GetIntValue();
+            }
+            throw new ArgumentException("argument " + i);
+        }
+
+        public static bool Bool(CefV8Value[] arguments, int i)
+        {
+            if (i < arguments.Length && arguments[i].IsBool)
+            {
+                return arguments[i].GetBoolValue();
+            }
+            throw new ArgumentException("argument " + i);
+        }
+
+        /// <summary>
+        /// Print content arrives as base64 text.
+        /// </summary>
+        public static byte[] Bytes(CefV8Value[] arguments, int i)
+        {
+            try
+            {
+                return Convert.FromBase64String(Str(arguments, i));
+            }
+            catch (FormatException)
+            {
+                throw new ArgumentException("argument " + i);
+            }
+        }
+
+        protected override void Execute()
+        {
+            Call(_callback, () => new[] { CefV8ValueConvert.SerializeObject(_result) });
+        }
+
+        /// <summary>
+        /// Calls a saved page function inside its own context; args are built in that context.
+        /// </summary>
+        public static void Call(CefAsyncFunctionModel handler, Func<CefV8Value[]> args)
+        {
+            handler.CallbackContext.Enter();
+            try
+            {
+                handler.CallbackFunction.ExecuteFunction(null, args());
+            }
+            finally
+            {
+                handler.CallbackContext.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Checks the callback and saves it with the current context on the calling thread; the
+        /// returned job runs the work and posts its answer, or unknownError if it throws.
+        /// </summary>
+        private static Action Prepare(CefV8Value callback, int unknownError, Func<object> work)
+        {
+            if (callback == null)
+            {
                 throw new ArgumentException("callback");
             }
             var model = new CefAsyncFunctionModel(CefV8Context.GetCurrentContext(), callback);
-            new Thread(() =>
+            return () =>
             {
                 object result;
                 try
@@ -45,89 +174,28 @@
                     result = new { code = unknownError };
                 }
                 CefRuntime.PostTask(CefThreadId.Renderer, new AsyncCall(model, result));
-            }) { IsBackground = true }.Start();
-        }
-
-        /// <summary>
-        /// A missing or wrong argument: 301 at once, through the callback when one was given, else
-        /// as the return value.
-        /// </summary>
-        public static CefV8Value ArgumentsError(CefV8Value callback)
-        {
-            var value = CefV8ValueConvert.SerializeObject(new { code = ApiStatusCode.ArgumentsError });
-            if (callback == null)
-            {
-                return value;
-            }
-            callback.ExecuteFunction(null, new[] { value });
-            return null;
-        }
-
-        public static CefV8Value Callback(CefV8Value[] arguments)
-        {
-            return arguments.Length > 0 && arguments[arguments.Length - 1].IsFunction ? arguments[arguments.Length - 1] : null;
-        }
-
-        public static string Str(CefV8Value[] arguments, int i)
-        {
-            if (i < arguments.Length && arguments[i].IsString)
-            {
-                return arguments[i].GetStringValue();
-            }
-            throw new ArgumentException("argument " + i);
-        }
-
-        public static int Int(CefV8Value[] arguments, int i)
-        {
-            if (i < arguments.Length && arguments[i].IsInt)
-            {
-                return arguments[i].GetIntValue();
-            }
-            throw new ArgumentException("argument " + i);
-        }
-
-        public static bool Bool(CefV8Value[] arguments, int i)
-        {
-            if (i < arguments.Length && arguments[i].IsBool)
-            {
-                return arguments[i].GetBoolValue();
-            }
-            throw new ArgumentException("argument " + i);
-        }
-
-        /// <summary>
-        /// Print content arrives as base64 text.
-        /// </summary>
-        public static byte[] Bytes(CefV8Value[] arguments, int i)
-        {
-            try
-            {
-                return Convert.FromBase64String(Str(arguments, i));
-            }
-            catch (FormatException)
-            {
-                throw new ArgumentException("argument " + i);
-            }
-        }
-
-        protected override void Execute()
-        {
-            Call(_callback, () => new[] { CefV8ValueConvert.SerializeObject(_result) });
-        }
-
-        /// <summary>
-        /// Calls a saved page function inside its own context; args are built in that context.
-        /// </summary>
-        public static void Call(CefAsyncFunctionModel handler, Func<CefV8Value[]> args)
-        {
-            handler.CallbackContext.Enter();
-            try
-            {
-                handler.CallbackFunction.ExecuteFunction(null, args());
-            }
-            finally
-            {
-                handler.CallbackContext.Exit();
+            };
+        }
+
+        /// <summary>
+        /// Runs a lane's jobs in order until it is empty, then drops the lane so the next call
+        /// starts a new thread.
+        /// </summary>
+        private static void Drain(string lane, Queue<Action> queue)
+        {
+            while (true)
+            {
+                Action job;
+                lock (Lanes)
+                {
+                    if (queue.Count == 0)
+                    {
+                        Lanes.Remove(lane);
+                        return;
+                    }
+                    job = queue.Dequeue();
+                }
+                job();
             }
         }
     }
